Rooms can be added to either side of the row but never taken away again. A player who builds a room by mistake, or wants a smaller home, is stuck with it in the scene and in the save. I want a way to take down the outermost room on the left or the right. It should drop that room's saved entry and move the closing wall back in. It should narrow the camera's panning range and make building possible again if the side was at its limit. The starting rooms must always stay.

Today the class only grows. CreateRoomLeft and CreateRoomRight call the matching InstantiateRoom method. That method places a back wall, floor, ceiling and inner side wall one width beyond the current count and pushes the closed wall outward. The new room gets an index, and when the count hits the side's maximum the closed wall's StateChangedObjectEnabler is turned off. The Create method then widens the camera border and appends a RoomData to the side's list. Nothing undoes any of this, so a built room lasts for the rest of the save. Start rebuilds every extra saved room on each load.

The main obstacle to undoing it is that the class forgets what it instantiated. InstantiateRoomLeft returns a Room, but Room only holds the Ceiling, BackWall and Floor components. The floor and ceiling are fetched with GetComponentInChildren, so those components may well sit on children of the prefab roots. Destroying their gameObject could leave the root behind. The side wall object is not kept anywhere except as the new back wall's RightWall and the previous outermost wall's LeftWall (on the left), or the new back wall's LeftWall and the previous outermost wall's RightWall (on the right). So I need a record per built room of the root objects: the floor root, the ceiling root and the side wall. The back wall's own gameObject is already the root, since GetComponent is called on the instantiated prefab itself.

I considered adding these roots as fields on Room. Room is serializable, is built from RoomData by an implicit operator, and is handed to RoomsData.Set by other code. Growing it would put scene plumbing into a type that doubles as a data carrier. Instead I keep a small private nested BuiltRoom class plus one list per side. InstantiateRoomLeft and InstantiateRoomRight append to these lists right after giving the room its index. Start restores extra saved rooms through the same Instantiate methods, so restored rooms are tracked too. The starting rooms never enter the lists. That gives the rule I want for free: an empty list means only starting rooms remain and the removal call does nothing.

The removal itself mirrors creation in reverse, and on the left it goes like this. It drops any selection first, because the selected element may be one about to be destroyed; this reuses UnselectIgnoringAllowance just as Create does. It pops the last BuiltRoom and lowers LeftRoomsNumber. It removes the last RoomData entry. It puts the closed wall back at minus the count times the width, minus half a width. It points the new outermost back wall's LeftWall at the closed wall again, recolours that wall, updates CurrentBackWallLeft, destroys the four root objects and raises the lower camera border by one width. The right side is the same with signs flipped and RightWall instead of LeftWall.

Dropping the last data entry is only right if the list order and the room order agree. They do. After Start, the left list holds one entry per room from the center outward, either seeded from the starting rooms or restored with extras rebuilt in order. Every creation appends one entry together with one room. So the last entry belongs to the outermost room, and its length equals LeftRoomsNumber. ColorChanged maps index -n to LeftRoomDataList[n - 1], so the remaining rooms keep their entries.

Finding the previous outermost wall has two cases. If the built list still has rooms after popping, it is the last one's BackWall. Otherwise it is the back wall of the last starting room, the same wall Start assigns to CurrentBackWallLeft at the beginning. I take it from these sources rather than trusting CurrentBackWallLeft plus some neighbour lookup. Back walls do not know their neighbours, only their side wall objects.

The recolour matters for a subtle reason. The removed room's RechangeColor last tinted the closed wall with its own back wall colour. Once the previous wall's LeftWall points at the closed wall again, calling RechangeColor on it tints the closed wall to match the room now in front of it. This is the same pattern Create and Start use whenever a wall's neighbour changes.

The limit handling needs care. The instantiate methods hide the enabler's StateOnObject and disable the component when the count becomes equal to the maximum. On removal I check the count before lowering it, and if it equals the maximum I undo exactly that by turning the object on and enabling the component again. I pull both directions into one private helper taking the closed wall and a flag. That also removes the duplicated enabler code from the two instantiate methods without changing their behaviour, since the disable path keeps its order of SetActive then enabled. Whether the enabler, once enabled, adjusts StateOnObject again from its own state is probably harmless, but it still has to be checked in the scene.

For a concrete case, take the home scene as it is set up: one starting left room at -30, the closed left wall at -45, and a left maximum of 3. Building twice places rooms at -60 and -90 and moves the closed wall to -105. LeftRoomsNumber becomes 3, the enabler is disabled, the left data list holds three entries, and the lower border has moved 60 further left. Under the present code that is final. With the change, one removal gives a count of 2 and moves the closed wall to -30 times 2 minus 15, which is -75. The enabler is re-enabled, the list drops to two entries, the lower border moves back by 30, and the room at -60 is outermost again. A second removal leaves the count at 1, the closed wall at -45 and the starting room's wall as CurrentBackWallLeft. A third call returns immediately.

The camera arithmetic matches what Start does on the next load. Start widens the borders by one width per saved entry, so after a removal the saved list is one shorter and a reload gives the same border as the live decrement. Restoring also stays safe. Removal never goes below the starting count, so a saved list can never become shorter than the starting rooms, and Start indexes the left list up to StartLeftRooms.Count and the right list up to StartRightRooms.Count. CameraZoomer reads LeftRoomsNumber and RightRoomsNumber and will simply see the smaller values.

There are a few edge cases to think through. Removing and then building again must place the new room where the removed one was. That holds because the position uses the lowered count plus one, and the new room is appended to both lists. Destroy runs at the end of the frame, so the destroyed elements still exist briefly. They are no longer referenced by the lists or by any neighbouring wall, and their index now points past the data list's end. They should get no input in that window, but that is probably worth confirming. Dropping the selection first means nothing keeps a selected component that is about to vanish.

Outside this class, a button or confirmation dialog has to call the new public methods, much as RoomsBuilder wires CreateRoomLeft and CreateRoomRight to its yes button. That wiring is separate work. No save format changes; entries are only removed from the existing lists. I also extend the header comment and the limit's doc comment so they describe removal and the re-enabling, and I note in the new list fields that starting rooms are never in them.

A test should pin down several things. Removal with only starting rooms changes nothing. Building n rooms and then removing them restores the original counts, closed wall positions, borders and list lengths. The enabler becomes enabled again after removing from a full side. The wall left outermost has the closed wall as its outer neighbour. After a reload, the saved list yields the same number of rooms and the same camera borders as before the reload.

@@ -4,8 +4,10 @@
  * It then either restores colors and patterns from saved RoomsData, instantiating any extra saved
  * rooms, or seeds that data from the starting rooms. CreateRoomLeft and CreateRoomRight each add
  * one room at the outer end, move the closing wall outward, widen the camera's panning borders and
- * append a RoomData entry. Room elements call ColorChanged so that later edits land in their
- * matching entry.
+ * append a RoomData entry. RemoveRoomLeft and RemoveRoomRight undo this for the outermost room
+ * built after the start, dropping its entry, moving the closing wall back and narrowing the
+ * borders; the starting rooms always stay. Room elements call ColorChanged so that later edits
+ * land in their matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public BackWall CurrentBackWallRight;
         /// <summary>
         /// When a side's count reaches its limit, the closed wall's enabler object is hidden and
-        /// the component disabled.
+        /// the component disabled. Removing a room from a side at its limit shows the object and
+        /// enables the component again.
         /// </summary>
         public int MaxRoomsNumberLeft;
         public int MaxRoomsNumberRight;
@@ -60,6 +63,24 @@
         /// room, in the same center-outward order as the indices.
         /// </summary>
         private RoomsData roomsData;
+
+        /// <summary>
+        /// These hold the rooms built at runtime or restored from a save, from the center outward.
+        /// Starting rooms are never in them, so only these rooms can be removed again.
+        /// </summary>
+        private readonly List<BuiltRoom> builtLeftRooms = new List<BuiltRoom>();
+        private readonly List<BuiltRoom> builtRightRooms = new List<BuiltRoom>();
+
+        /// <summary>
+        /// Keeps the root objects of a built room, since Room only holds the components, and the
+        /// floor and ceiling components may sit on children.
+        /// </summary>
+        private class BuiltRoom {
+            public Room Room;
+            public GameObject FloorObject;
+            public GameObject CeilingObject;
+            public GameObject SideWallObject;
+        }
 
         public void Start() {
             roomsData = DataSaveManager.Instance.GetData<PPNGameData>().RoomsData;
@@ -244,12 +265,16 @@
             // The count rises only after positioning, because the position uses count + 1.
             LeftRoomsNumber++;
             SetRoomElementValues(room, -LeftRoomsNumber);
+            builtLeftRooms.Add(new BuiltRoom {
+                Room = room,
+                FloorObject = floorObject,
+                CeilingObject = ceilingObject,
+                SideWallObject = sideWallObject
+            });
             if(LeftRoomsNumber == MaxRoomsNumberLeft) {
-                var stateChangedObjectEnabler = ClosedLeftWall.GetComponent<StateChanged.StateChangedObjectEnabler>();
                 // Once the left limit is reached, the closed wall's enabler object is hidden and
                 // the component disabled.
-                stateChangedObjectEnabler.StateOnObject.SetActive(false);
-                stateChangedObjectEnabler.enabled = false;
+                SetClosedWallBuildable(ClosedLeftWall, false);
             }
             return room;
         }
@@ -274,6 +299,39 @@
             if(SelectedManager.Instance.Selected != null) {
                 SelectedManager.Instance.Selected.UnselectIgnoringAllowance();
             }
+        }
+
+        /// <summary>
+        /// Takes down the outermost left room, as long as it is not a starting room. Its saved
+        /// entry is dropped, the closed wall moves back inward, the lower camera border narrows by
+        /// one width, and the previous outermost wall borders the closed wall again.
+        /// </summary>
+        public void RemoveRoomLeft() {
+            if(builtLeftRooms.Count == 0) return;
+            // The selection may be one of the elements about to be destroyed.
+            if(SelectedManager.Instance.Selected != null) {
+                SelectedManager.Instance.Selected.UnselectIgnoringAllowance();
+            }
+            BuiltRoom builtRoom = builtLeftRooms[builtLeftRooms.Count - 1];
+            builtLeftRooms.RemoveAt(builtLeftRooms.Count - 1);
+            if(LeftRoomsNumber == MaxRoomsNumberLeft) {
+                SetClosedWallBuildable(ClosedLeftWall, true);
+            }
+            LeftRoomsNumber--;
+            roomsData.LeftRoomDataList.RemoveAt(roomsData.LeftRoomDataList.Count - 1);
+            // With three left rooms before removal, the new outermost room sits at -60 and the
+            // closed wall moves back to -75.
+            SetXPosition(ClosedLeftWall, -BackWallWidth * LeftRoomsNumber - BackWallWidth / 2);
+            BackWall previousBackWall = builtLeftRooms.Count > 0
+                ? builtLeftRooms[builtLeftRooms.Count - 1].Room.BackWall
+                : StartLeftRooms[StartLeftRooms.Count - 1].BackWall;
+            // The closed wall is this wall's outer neighbour again, so its side tint is reapplied.
+            previousBackWall.LeftWall = ClosedLeftWall;
+            previousBackWall.RechangeColor();
+            CurrentBackWallLeft = previousBackWall;
+            DestroyBuiltRoom(builtRoom);
+            SmoothPanningCamera smoothPanningCamera = Camera.main.GetComponent<SmoothPanningCamera>();
+            smoothPanningCamera.LowerBorder.x += BackWallWidth;
         }
 
         private Room InstantiateRoomRight() {
@@ -299,10 +357,14 @@
             };
             RightRoomsNumber++;
             SetRoomElementValues(room, RightRoomsNumber);
+            builtRightRooms.Add(new BuiltRoom {
+                Room = room,
+                FloorObject = floorObject,
+                CeilingObject = ceilingObject,
+                SideWallObject = sideWallObject
+            });
             if(RightRoomsNumber == MaxRoomsNumberRight) {
-                var stateChangedObjectEnabler = ClosedRightWall.GetComponent<StateChanged.StateChangedObjectEnabler>();
-                stateChangedObjectEnabler.StateOnObject.SetActive(false);
-                stateChangedObjectEnabler.enabled = false;
+                SetClosedWallBuildable(ClosedRightWall, false);
             }
             return room;
         }
@@ -324,6 +386,50 @@
         }
 
         /// <summary>
+        /// Takes down the outermost right room, as long as it is not a starting room. It mirrors
+        /// RemoveRoomLeft, narrowing the upper camera border instead.
+        /// </summary>
+        public void RemoveRoomRight() {
+            if(builtRightRooms.Count == 0) return;
+            if(SelectedManager.Instance.Selected != null) {
+                SelectedManager.Instance.Selected.UnselectIgnoringAllowance();
+            }
+            BuiltRoom builtRoom = builtRightRooms[builtRightRooms.Count - 1];
+            builtRightRooms.RemoveAt(builtRightRooms.Count - 1);
+            if(RightRoomsNumber == MaxRoomsNumberRight) {
+                SetClosedWallBuildable(ClosedRightWall, true);
+            }
+            RightRoomsNumber--;
+            roomsData.RightRoomDataList.RemoveAt(roomsData.RightRoomDataList.Count - 1);
+            SetXPosition(ClosedRightWall, BackWallWidth * RightRoomsNumber + BackWallWidth / 2);
+            BackWall previousBackWall = builtRightRooms.Count > 0
+                ? builtRightRooms[builtRightRooms.Count - 1].Room.BackWall
+                : StartRightRooms[StartRightRooms.Count - 1].BackWall;
+            previousBackWall.RightWall = ClosedRightWall;
+            previousBackWall.RechangeColor();
+            CurrentBackWallRight = previousBackWall;
+            DestroyBuiltRoom(builtRoom);
+            SmoothPanningCamera smoothPanningCamera = Camera.main.GetComponent<SmoothPanningCamera>();
+            smoothPanningCamera.UpperBorder.x -= BackWallWidth;
+        }
+
+        /// <summary>
+        /// Hides or shows the closed wall's enabler object and disables or enables the component.
+        /// </summary>
+        private void SetClosedWallBuildable(GameObject closedWall, bool buildable) {
+            var stateChangedObjectEnabler = closedWall.GetComponent<StateChanged.StateChangedObjectEnabler>();
+            stateChangedObjectEnabler.StateOnObject.SetActive(buildable);
+            stateChangedObjectEnabler.enabled = buildable;
+        }
+
+        private void DestroyBuiltRoom(BuiltRoom builtRoom) {
+            Destroy(builtRoom.Room.BackWall.gameObject);
+            Destroy(builtRoom.FloorObject);
+            Destroy(builtRoom.CeilingObject);
+            Destroy(builtRoom.SideWallObject);
+        }
+
+        /// <summary>
         /// Only the local X changes; local Y and Z are kept.
         /// </summary>
         private void SetXPosition(GameObject gameObject, float xPosition) {
